The drop chance on the loot creature objective is stored exactly as typed. Entries like "25%", "abc" or "150" go into the grid and the chance variable, which is typed Integer, and the result is bad quest data. Users should be able to type a percent sign out of habit. Anything that is not a whole percentage from 1 to 100 should be refused with a clear message while the form stays open.

Today the finish handler reads textBoxDropChance.Text into sChance and only tests it for being empty, in which case it becomes "100". Any other text is used unchanged. It goes to grid column 16 and to the LEG_QUEST_Chance_ variable, and that variable is declared with VarType "Integer". The comment next to that block admits the value is not checked. The chance is meant as a percentage, since it defaults to 100, so a value outside 1–100 or one that is not a number cannot work at runtime. A trailing "%" is the most natural thing a user types, and today it silently spoils the value.

I will normalise and validate the chance where it is read, near the top of the handler. The text is trimmed first. A single trailing "%" is stripped, and the rest is trimmed again. Text that is then empty still falls back to "100", as now. Otherwise int.TryParse with NumberStyles.Integer and the invariant culture must succeed, and the result must be between 1 and 100 inclusive. If not, a MessageBox in the same error style as the other rejections explains the rule, and the handler returns. A valid value is written back as iChance.ToString(CultureInfo.InvariantCulture). The grid and the variable therefore always receive a plain integer string, and everything downstream uses sChance as before. I reject 0 rather than allow it, because an objective whose item never drops could never be completed. I considered placing the check with the duplicate checks, but the handler's contract says every rejection happens before anything changes. The chance is already read early, so checking it there keeps that contract and keeps the logic in one spot.

Some examples. "25%" is stored as "25%" today and as "25" afterwards. "abc" is stored as "abc" today and is rejected afterwards with the form left open. "150" is also rejected now. A box holding only spaces gives "  " today and "100" afterwards. A lone "%" also gives "100". "+50" parses to 50 and is stored as "50". A blank box still gives "100", so existing good data behaves the same.

The doc summary lists the order of work as journal text, creature, item and so on. With a new rejection point, that list must name the drop chance after the journal text. The inline comment that says non-blank values go through unchecked becomes false and has to be rewritten to describe the new rule. The journal-text comment, which says none of the creature or item choices are read on that rejection, stays true. The new rejection also happens before those choices are read. Nothing else has to change. Column positions, variable names and the "100" default all stay as they are.

A test should set the drop chance to "25%" and check that the grid row's column 16 and the chance variable hold "25". It should also set values such as "0", "101" and "x" and check that the dialog stays open with no row added and no variables written for the objective. Finally, a blank entry should still produce "100".

@@ -29,7 +29,8 @@
         /// <summary>
         /// Every check that can reject the input runs before any field, grid row or list is
         /// changed, so an early return leaves the form's data as it was. The work runs in a fixed
-        /// order: journal text, creature, item, duplicate checks, options, grid, variables.
+        /// order: journal text, drop chance, creature, item, duplicate checks, options, grid,
+        /// variables.
         /// </summary>
         private void buttonLootCreatureFinish_Click(object sender, EventArgs e)
         {
@@ -51,12 +52,28 @@
             string sCopyFromItemResRef = "";
             string sItemName = "";
             string sItemType = "";
-            string sChance = textBoxDropChance.Text;
-            // A blank drop chance falls back to "100". A non-blank value is not checked for being
-            // numeric; it goes to the grid and the chance variable exactly as typed.
+            string sChance = textBoxDropChance.Text.Trim();
+            // A blank drop chance falls back to "100". A trailing "%" is accepted and dropped, so
+            // "25%" is stored as "25". Anything else must be a whole number from 1 to 100, or the
+            // click is rejected before any creature or item choice is read.
+            if (sChance.EndsWith("%", StringComparison.Ordinal))
+            {
+                sChance = sChance.Substring(0, sChance.Length - 1).Trim();
+            }
             if (sChance == "")
             {
                 sChance = "100";
+            }
+            else
+            {
+                int iChance;
+                if (!int.TryParse(sChance, NumberStyles.Integer, CultureInfo.InvariantCulture, out iChance) || iChance < 1 || iChance > 100)
+                {
+                    MessageBox.Show("Drop Chance must be a whole number from 1 to 100.", "Bad Drop Chance", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return;
+                }
+                sChance = iChance.ToString(CultureInfo.InvariantCulture);
             }
             //creature
             if (textBoxLootCreatureCreature.Text != "")
